The language asset's button and Android text tables are fragile. Calling either Init method a second time throws, which breaks in the editor when play mode is entered again on the same loaded asset. Any lookup made before Init quietly returns null. Edits made to the asset in the inspector never reach the lookups. A repeated entry fails with a generic "same key" error that names neither the asset nor the key.

Wanted: Init can be called again safely, and lookups work without Init having run first. Inspector edits take effect, and a duplicate entry reports which asset and which key is at fault.

Today the class keeps two private dictionaries, `_btnText` and `_androidSysText`, created by field initializers. `InitBtnText` and `InitAndroidSysText` walk the serialized `buttons` and `androidSysText` arrays and `Add` each entry straight into them. `GetBtnText` and `GetAndroidSysText` read only the dictionaries. As far as I know, the program calls both Init methods once from the core manager and then uses the getters from the overview screen.

Several problems follow from that shape. The dictionaries are filled in place and never cleared, so a second Init call re-adds every key and `Dictionary.Add` throws `ArgumentException`. On a ScriptableObject this is more than theory. The asset is a long-lived object, and in the editor with domain reload turned off, field initializers do not run again between play sessions. The old dictionary survives, and the next Init call at startup throws.

The getters also have a silent ordering dependency. Call `GetBtnText` before `InitBtnText` and it returns null, which looks the same as "no such button". A caller cannot tell a missing translation from a setup-order mistake. The header comment even documents this as the contract.

Inspector edits are lost too. Once the dictionaries are built, changing an entry in `buttons` or `androidSysText` while the game runs does nothing, because nothing rebuilds the tables and calling Init again throws.

Duplicates fail poorly as well. A repeated `type` in `buttons` surfaces as the generic Dictionary message about an item with the same key. It says nothing about which of several language assets is broken or which button type repeats. `Add` also fails midway, so the dictionary is left half-filled.

My plan is to treat each table as derived state with a "built" flag. Each Init method builds a fresh dictionary in a private helper, `BuildBtnText` or `BuildAndroidSysText`, then swaps it into the field and sets `_btnTextBuilt` or `_androidSysTextBuilt`. Because every build starts from an empty table, calling Init again simply replaces the previous contents instead of throwing. Because the swap happens only after the loop finishes, a failed build leaves the previous table and flag as they were.

The getters call small `EnsureBtnText` and `EnsureAndroidSysText` helpers first. These run the matching Init if the flag is false. `OnEnable` and `OnValidate` both clear the flags through one `MarkTextTablesStale` method. A freshly enabled asset, or one just edited in the inspector, then rebuilds on its next lookup. The flags are private and unmarked, so Unity does not serialize them, and the stored asset format does not change.

I considered leaving Init as the only entry point and guarding it with an "already initialised" early return. That would stop the throw, but it would not help with inspector edits or with lookups made before Init. It would also leave a stale table in place forever. Another option was dropping the dictionaries and scanning the arrays on every lookup. That gives up the constant-time lookup the class was built around, and it would silently pick the first of two duplicate entries instead of reporting them. Rebuild-on-demand keeps the existing data structure and keeps both Init methods meaningful. It fixes all three issues through one mechanism.

For duplicates, I check `ContainsKey` before `Add` inside the build loop. I throw a `System.ArgumentException` whose message names the asset through Unity's `name` and the offending key, with the parameter name set to `buttons` or `androidSysText`. The exception type stays `ArgumentException`, so any catch that expects it still works. Only the message text is clearer. I write the type fully qualified instead of adding `using System`, to avoid pulling `System.Object` in next to `UnityEngine.Object` in a Unity class. For Android texts, a null key in the array made `Add` throw `ArgumentNullException`. Now `ContainsKey` reaches the null first and throws that same exception, so that behaviour holds.

Callers should see no difference on the normal path. Core calls `InitBtnText` and `InitAndroidSysText` once; each builds the table and sets its flag. `GetBtnText` then finds the flag set and does not rebuild. It still returns the stored array itself rather than a copy, so that doc comment stays true. `GetAndroidSysText` still uses `ContainsKey` on the key it is given, so a null argument still throws `ArgumentNullException` and an unknown key still returns null. A `buttons` or `androidSysText` array that is null still fails in the `foreach` as it does now. Supporting that case is not part of this change.

One behaviour does change, and it is intended. A lookup made before any Init no longer returns null. For example, take an asset whose `buttons` holds one entry of some type T with text array A, and call `GetBtnText(T)` before `InitBtnText`. Today that returns null. With the new code, `EnsureBtnText` builds the table and the call returns A. The flip side is that a duplicate entry can now throw from the first getter call instead of from Init. That only happens when no Init call has run since the asset was enabled or edited, and the data is broken in either case.

A second example: an asset whose `androidSysText` lists the same key K twice. Today `InitAndroidSysText` throws the generic duplicate-key `ArgumentException`, and `_androidSysText` is left holding the first K entry plus whatever came before it. With the new code, the build throws an `ArgumentException` saying the asset, by its name, lists Android system text key 'K' more than once. `_androidSysText` keeps whatever it held before, and `_androidSysTextBuilt` is unchanged.

Several comments become false and need fixing. The header currently says the Init methods must run before the getters and that the getters return null until then. The `buttons` remark blames `Dictionary.Add` for the throw. The `_btnText` remark says the table is empty until `InitBtnText`. The two "call it once per instance" remarks no longer apply. I will rewrite each to describe the rebuild and lazy-build behaviour. I will keep the `androidSysText` remark, since "same reason" still holds.

Tests should pin down these behaviours. Calling `InitBtnText` twice must not throw, and the second call must reflect the current `buttons` contents. `GetBtnText` without any Init call must return the configured array, and the exact same reference on repeat calls. An unknown type must still return null. A duplicate type must raise `ArgumentException` with the asset name and type in the message. A failed rebuild must leave earlier lookups working. For Android texts, a null key must still throw `ArgumentNullException`, and an unknown key must still return null. In an edit-mode test I can call `OnValidate` indirectly by changing the array through a SerializedObject, then confirm the next lookup sees the new text.

@@ -1,8 +1,9 @@
 /*
  * Localized text asset whose fields are mostly plain serialized strings or string arrays. Button
- * labels and Android system texts arrive as serialized arrays that InitBtnText and
- * InitAndroidSysText copy into dictionaries. Those two must run before GetBtnText and
- * GetAndroidSysText, which return null until then and for any unknown key.
+ * labels and Android system texts arrive as serialized arrays that are copied into dictionaries.
+ * InitBtnText and InitAndroidSysText build those dictionaries eagerly and may be called again to
+ * rebuild them. GetBtnText and GetAndroidSysText build them on first use when no Init call has run
+ * since the asset was enabled or edited in the inspector, and return null for any unknown key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,8 @@
         public string aboutDyContent;
         public string imageLoadFail;
         /// <summary>
-        /// Source for _btnText. Each type may appear at most once, because Dictionary.Add throws on
-        /// a repeated key.
+        /// Source for _btnText. Each type may appear at most once; building the table throws an
+        /// ArgumentException naming this asset and the repeated type.
         /// </summary>
         public GameOverviewButtonLang[] buttons;
         public string appKeyBack;
@@ -97,33 +98,101 @@
         public AndroidSysText[] androidSysText;
 
         /// <summary>
-        /// Empty until InitBtnText runs, and GetBtnText reads only this dictionary, never buttons
-        /// directly.
+        /// Built by InitBtnText, or by the first GetBtnText call when no Init call has run since the
+        /// asset was enabled or edited. GetBtnText reads only this dictionary, never buttons directly.
         /// </summary>
         private Dictionary<GameButtonType, string[]> _btnText = new Dictionary<GameButtonType, string[]>();
         private Dictionary<string, string> _androidSysText = new Dictionary<string, string>();
 
         /// <summary>
-        /// A second call re-adds every type and Dictionary.Add throws, so this must run only once
-        /// per instance.
+        /// Whether each dictionary matches its serialized array. Not serialized; cleared on OnEnable
+        /// and OnValidate so the next lookup rebuilds from the current arrays.
+        /// </summary>
+        private bool _btnTextBuilt;
+        private bool _androidSysTextBuilt;
+
+        private void OnEnable()
+        {
+            MarkTextTablesStale();
+        }
+
+        private void OnValidate()
+        {
+            MarkTextTablesStale();
+        }
+
+        private void MarkTextTablesStale()
+        {
+            _btnTextBuilt = false;
+            _androidSysTextBuilt = false;
+        }
+
+        /// <summary>
+        /// Rebuilds _btnText from buttons. Safe to call more than once: each call starts from a
+        /// fresh table, so a repeated call replaces the old entries, and a failed build leaves the
+        /// previous table in place.
         /// </summary>
         public void InitBtnText()
         {
+            _btnText = BuildBtnText();
+            _btnTextBuilt = true;
+        }
+
+        /// <summary>
+        /// Same rules as InitBtnText, for androidSysText.
+        /// </summary>
+        public void InitAndroidSysText()
+        {
+            _androidSysText = BuildAndroidSysText();
+            _androidSysTextBuilt = true;
+        }
+
+        private void EnsureBtnText()
+        {
+            if (!_btnTextBuilt)
+            {
+                InitBtnText();
+            }
+        }
+
+        private void EnsureAndroidSysText()
+        {
+            if (!_androidSysTextBuilt)
+            {
+                InitAndroidSysText();
+            }
+        }
+
+        private Dictionary<GameButtonType, string[]> BuildBtnText()
+        {
+            Dictionary<GameButtonType, string[]> table = new Dictionary<GameButtonType, string[]>();
             foreach (GameOverviewButtonLang l in buttons)
             {
-                _btnText.Add(l.type, l.text);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as InitBtnText: call it once per instance.
-        /// </summary>
-        public void InitAndroidSysText()
-        {
+                if (table.ContainsKey(l.type))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Languages asset '{0}' lists button type {1} more than once.", name, l.type),
+                        "buttons");
+                }
+                table.Add(l.type, l.text);
+            }
+            return table;
+        }
+
+        private Dictionary<string, string> BuildAndroidSysText()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
             foreach (AndroidSysText l in androidSysText)
             {
-                _androidSysText.Add(l.key, l.text);
-            }
+                if (table.ContainsKey(l.key))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Languages asset '{0}' lists Android system text key '{1}' more than once.", name, l.key),
+                        "androidSysText");
+                }
+                table.Add(l.key, l.text);
+            }
+            return table;
         }
 
         /// <summary>
@@ -132,6 +201,7 @@
         /// </summary>
         public string[] GetBtnText(GameButtonType type)
         {
+            EnsureBtnText();
             if (_btnText.ContainsKey(type))
             {
                 return _btnText[type];
@@ -146,6 +216,7 @@
         /// </summary>
         public string GetAndroidSysText(string key)
         {
+            EnsureAndroidSysText();
             if (_androidSysText.ContainsKey(key))
             {
                 return _androidSysText[key];
